When a nut breaks up, its fragments are only decoration: they fall, bounce and fade, but pass harmlessly through any critter, flier or jumper they cross. That makes the break-up of heavier nuts feel weightless. Designers want a per-nut option that lets fragments from a proper break-up, the one at the bounce limit, kill what they fly through. Kills should count toward the throw's total and toward HotPotato like direct hits. Fragments should stop killing once they begin to fade, and should leave powerups alone. Nuts without the option must behave exactly as today.

Today a nut stops moving through UpdateDynamic in one of two ways. Either it reaches maxBounces ground bounces and goes through the full break-up, or the world Number advances and FixedUpdate switches it straight to Expiring. Either way, UpdateExpiring then only integrates each fragment's motion. It applies gravity, moves the fragment, reflects it at baseline with loss, spins it and places its transform. Nothing in that loop asks the physics scene what a fragment passes through, so fragments never touch critters, fliers or jumpers. The only kill sources are the raycast along the flying nut's step and the optional nutExplosion sphere.

I add a public bool, fragmentsKill, under the Nut header next to nutObstacle and nutExplosion, since it describes what the nut does when it breaks up. It defaults to false, so existing prefabs and the pooled nuts handed out by the slingshot keep their present behaviour unchanged.

The option must only take effect after a break-up at the bounce limit. The FixedUpdate path for a changed world Number deliberately skips the obstacle, explosion, sound and tutorial call. That break-up probably belongs to a throw from an earlier round, and its fragments should not clear critters of the next one. Both paths call CreateFragments and then set Expiring, so the fragment state itself cannot tell them apart. I therefore keep a private _shrapnel flag. SetDynamic clears it with the other per-throw counters. The bounce-limit block sets it from fragmentsKill right after the tutorial call. The changed-Number path never sets it, so it stays false there even if the previous throw left it true.

In the fragment loop I remember each fragment's position before the step. After the baseline clamp I cast a ray from that old position to the new one, much as UpdateDynamic casts along the nut's own step. There are two differences. The ray is not extended by nutRadius, because that radius describes the whole nut rather than a shard. Fragments also never bounce off what they hit; they simply pass through. I skip the cast when the step length is zero, because the direction is vector / distance and would otherwise divide by zero. A fragment resting exactly in place would hit that case. The cast reuses _hitResults, which allows 16 hits. UpdateDynamic is not running in this state, so sharing the array is safe.

The hit handling sits in a small helper placed just before UpdateExpiring. Critters are killed with the same arguments as a direct hit at the ray point, and fliers and jumpers the same way, because a fragment is probably closer to a hit than to the point-less explosion. Anything else, powerups included, is skipped with continue. Powerups are probably meant to be collected by an aimed throw, and a shard wandering into one would take that from the player. Rather than refactor the three kill branches in UpdateDynamic into a shared method, I keep the file's existing per-branch style. Folding the flight loop's bounce logic around a helper would move much more code than this option needs.

Fragment kills increase _critters and repeat the check for 6 that reports HotPotato. Because release happens after the fragment loop in the same step, world.UpdateBounces receives the total including fragment kills. That changes two comments. The doc on _critters now says fragment kills are added when the option is set and explosion kills still are not. The HotPotato comment in the flight loop no longer speaks of the sixth "direct" kill. I considered keeping fragment kills out of the count. Then a fragment kill would show in the world but not in the throw's total, which seems the more surprising result.

Kills are limited to steps where _time is at most expireFadetime. _time is advanced before the loop, so with expireFadetime 1 and expireTime 2 fragments can kill while _time runs up to 1, and at 1.5, where alpha is 0.5, they cannot. A fading shard that still kills would look wrong. Tying the cutoff to the existing fade start avoids a second tuning value.

Take a walnut with fragmentsKill set that kills 4 critters directly and breaks up. Two of its fragments then fall through two more critters before the fade. Today _critters stays 4, HotPotato is not reported and UpdateBounces gets 4. With the new lines the fragments kill both, _critters reaches 6, HotPotato is reported once and UpdateBounces gets 6. The same nut with the option off still gets 4. So does the same nut breaking up because the world Number advanced, since _shrapnel is false there.

The explosion runs before the fragments start, so a fragment may cross a critter the explosion has just killed. The flight loop already raycasts every step and can hit the same critter on consecutive steps, so Kill probably tolerates repeat calls or disables the collider. That still has to be checked. Ordering and other results are untouched. The explosion block is unchanged, and alpha, expiry, release to the slingshot and the spawn path behave exactly as before.

A test should pin down several things. A fragmentsKill nut kills a critter placed under its falling fragments before expireFadetime and not after it. The same setup with the option off kills nothing. A break-up triggered by a Number change never kills through fragments. A powerup in a fragment's path is not consumed. A sixth kill that comes from a fragment reports HotPotato exactly once, and the count passed to UpdateBounces includes it.

@@ -26,6 +26,11 @@
     /// Radius of the break-up explosion; zero or less disables it.
     /// </summary>
     public float nutExplosion;
+    /// <summary>
+    /// When set, the fragments of a nut that breaks up at maxBounces kill the critters, fliers and
+    /// jumpers they pass through until the fade starts; powerups are left alone.
+    /// </summary>
+    public bool fragmentsKill;
 
     [Header("Physics")]
     public float baseline;
@@ -75,9 +80,14 @@
     private float _time;
     private int _bounces;
     /// <summary>
-    /// Kills from direct hits during this throw; explosion kills are not added.
+    /// Kills from direct hits during this throw, plus fragment kills when fragmentsKill is set;
+    /// explosion kills are not added.
     /// </summary>
     private int _critters;
+    /// <summary>
+    /// Whether the current fragments may kill; only a break-up at maxBounces sets it.
+    /// </summary>
+    private bool _shrapnel;
     /// <summary>
     /// World Number recorded at launch; a later Number makes the nut break up on the spot.
     /// </summary>
@@ -121,6 +131,7 @@
         _state = NutState.Dynamic;
         _bounces = 0;
         _critters = 0;
+        _shrapnel = false;
         _time = 0.0f;
         transform.position = _position[0];
         transform.localRotation = Quaternion.identity;
@@ -188,8 +199,8 @@
                     if (critter) {
                         critter.Kill(_hitResults[i].point, _critters, true, true, true);
                         _critters += 1;
-                        // The sixth direct kill of one throw reports HotPotato; later kills don't
-                        // report it again.
+                        // The sixth kill of one throw, fragment kills included, reports HotPotato;
+                        // later kills don't report it again.
                         if (_critters == 6) {
                             Platform.ReportAchievement(AchievementType.HotPotato);
                         }
@@ -281,6 +292,43 @@
             if (_world.type == WorldType.Tutorial) {
                 _world.tutorial.NutExpiring();
             }
+            _shrapnel = fragmentsKill;
+        }
+    }
+
+    /// <summary>
+    /// Kills the critters, fliers and jumpers along one fragment's step, counting them like direct
+    /// hits. Fragments pass through what they hit, and powerups are left alone.
+    /// </summary>
+    private void HitWithFragment(Vector3 from, Vector3 to)
+    {
+        var vector = to - from;
+        var distance = vector.magnitude;
+        if (distance <= 0.0f) {
+            return;
+        }
+        var hits = Physics.RaycastNonAlloc(from, vector / distance, _hitResults, distance);
+        for (var i = 0; i < hits; i++) {
+            var gameObject = _hitResults[i].collider.gameObject;
+            var critter = gameObject.GetComponent<Critter>();
+            var flier = gameObject.GetComponent<Flier>();
+            var jumper = gameObject.GetComponent<Jumper>();
+            if (critter) {
+                critter.Kill(_hitResults[i].point, _critters, true, true, true);
+            }
+            else if (flier) {
+                flier.Kill(_critters, true, true);
+            }
+            else if (jumper) {
+                jumper.Kill(_critters, true, true);
+            }
+            else {
+                continue;
+            }
+            _critters += 1;
+            if (_critters == 6) {
+                Platform.ReportAchievement(AchievementType.HotPotato);
+            }
         }
     }
 
@@ -291,6 +339,7 @@
         _time += Time.deltaTime;
         var dt = Time.deltaTime * timeScale;
         for (var i = 0; i < nutFragments.Length; i++) {
+            var previous = _position[i];
             _velocity[i].y += gravity * dt;
             _position[i].x += _velocity[i].x * dt;
             _position[i].y += _velocity[i].y * dt;
@@ -299,6 +348,10 @@
                 _velocity[i].x *= loss;
                 _velocity[i].y = -_velocity[i].y * loss;
                 _position[i].y = baseline;
+            }
+            // Fragments stop killing once the fade starts.
+            if (_shrapnel && _time <= expireFadetime) {
+                HitWithFragment(previous, _position[i]);
             }
             nutFragments[i].gameObject.transform.localRotation *= Quaternion.AngleAxis(_angular[i] * dt, Vector3.back);
             nutFragments[i].gameObject.transform.position = _position[i];
